FromACL spells out the rules for reading creation and deletion rights twice: once for documents and once for folders. It also repeats the same tag array loading four times. Nothing keeps the two copies in step, so a correction made for documents can easily miss folders, and the long branches make the actual rule hard to read.

Each rule should be stated in one place and apply to documents and folders alike. Every ACL must still convert to exactly the same flags and delete modes as today, and callers should need no changes.

FromACL turns an ACL into flat flags for two kinds of child, documents and folders. The rules for both kinds are the same, but the method writes them out per kind inside every branch. The switch on acl.CreateChildren assigns CanCreateFolders and CanCreateDocuments in each of its three branches. The switch on acl.DeleteChildren assigns DeleteDocumentsType and DeleteFoldersType in the same paired way.

The deletion switch shows the cost best. Under PermissionState.Denied it sets documents to DeleteType.Own, raises that to All if the tag is allowed and fullDeleteAccess holds, and then lowers it to NotAllowed if the tag is denied. The next lines do the same for folders with different variable names. The Allowed branch holds another mirrored pair. A maintainer who changes one half has to remember the other, and the compiler does not help if they forget.

The tag arrays have a similar problem on a smaller scale. Each of the four arrays gets a new dictionary built with PropertyTag.EqualityComparer.Instance, a null check and a call to Sets.FillDictionary. If one copy were to lose the comparer, its ContainsKey checks would probably match tags differently from the other three, and nothing near that line would reveal it.

I want three private static helpers: one that builds a tag lookup, one that decides creation for a single kind of child, and one that decides the delete mode for a single kind. FromACL then calls each decision twice, once with the document checks and once with the folder checks. The difference between documents and folders is reduced to the arguments, which is where it belongs.

The decision helpers take booleans rather than dictionaries and a tag. FromACL already computes canCreateDocuments, cannotCreateDocuments and their counterparts right after each lookup is filled, so those locals can stay as they are. Passing the results keeps the helpers free of any knowledge about folder attributes, and each rule can be read as a small table of a state and a few yes-or-no facts.

_IsCreationGranted keeps the present creation rule. Denied returns whether the tag is explicitly allowed, Allowed returns whether the tag is not explicitly denied, and Unspecified or any other state returns false. I keep the Unspecified label next to default, as the present switch does, because it shows that this state is handled on purpose.

One detail of that rule deserves care. Under CreateChildren Denied, the present code looks only at the allowed tag and ignores the denied one. With Documents in both the allowed and the denied creation arrays, CanCreateDocuments comes out true today. Deletion treats the same conflict the other way, because there the denied tag wins. It is tempting to align the two, but that would change which rights are read from an existing ACL, so I leave the asymmetry alone and let the two helpers show it openly.

_GetDeleteType can be shorter than the code it replaces. In the Denied and Allowed branches a denied tag is checked last and overrides everything, which yields NotAllowed. In the remaining branch the result is NotAllowed anyway. So a denied tag leads to NotAllowed in every state, and the helper can test it first. After that, Denied gives All or Own, Allowed gives All, and anything else gives NotAllowed.

Take an ACL with DeleteChildren Denied, Delete Allowed, Documents in the allowed deletion tags and Folders in the denied ones. Today documents start at Own and rise to All, while folders start at Own and drop to NotAllowed. With the helper, the document call has tagDenied false, tagAllowed true and fullDeleteAccess true, so it returns All. The folder call has tagDenied true and returns NotAllowed at once. If Delete is not Allowed in the same ACL, documents stay at Own both before and after.

For creation, take CreateChildren Allowed with only Folders in the denied creation tags. The present switch gives CanCreateFolders false and CanCreateDocuments true, since it negates the two denied checks. The helper returns !tagDenied, which is false for folders and true for documents. With CreateChildren Unspecified, both ways give false for both kinds, whatever the tag arrays contain.

_ToTagLookup keeps the null check and the call to Sets.FillDictionary instead of using a hand-written loop. That way duplicate tags or odd entries are treated exactly as they are now, whatever that method does with them. The existing comment above the first lookup says that a null array leaves the dictionary empty, and this remains true. The helper's parameter is a TPropertyTag array; the comment already calls these properties arrays, and their declared type probably matches, but that is worth confirming when it compiles.

I considered going further and looping over a table of child kinds. The results land in separate fields, though, CanCreateDocuments and CanCreateFolders, so a loop would need some way to write to a field chosen at run time. That is more machinery than two kinds justify. Two plain calls next to each other are easier to check, and swapped arguments would stand out, since each call names only one kind.

Nothing changes for callers. SimpleACLControl passes an ACL and the inherited flag to FromACL and gets back an ActorACLData, and the helpers are private, so the public surface stays the same. The comments that explain the creation and deletion rules have to move with the logic; otherwise FromACL would describe branches that it no longer contains. What remains in FromACL only says that documents and folders share each rule.

Tests should pin down the whole table, because preserving results is the point of the work. For each of the three states of CreateChildren, I would cover the four combinations of allowed and denied tag. For DeleteChildren I would cover the same combinations with acl.Delete both Allowed and not Allowed. Each case should run once for documents and once for folders with different expectations for the two, so that mixed-up arguments fail. A case with all four tag arrays null should check that the lookups are simply empty.

@@ -284,34 +284,22 @@
 			// so the membership checks match tags by that comparer; a null array leaves the
 			// dictionary empty and every check false.
 			Dictionary<TPropertyTag, object > allowedCreateTags =
-				new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-			if (acl.AllowedPropertyTagsForChildCreation != null) {
-				Sets.FillDictionary(allowedCreateTags, acl.AllowedPropertyTagsForChildCreation);
-			}
+				_ToTagLookup(acl.AllowedPropertyTagsForChildCreation);
 			bool canCreateDocuments = allowedCreateTags.ContainsKey(Folder.Attributes.Documents.Tag);
 			bool canCreateFolders = allowedCreateTags.ContainsKey(Folder.Attributes.Folders.Tag);
 
 			Dictionary<TPropertyTag, object> deniedCreateTags = 
-				new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-			if (acl.DeniedPropertyTagsForChildCreation != null) {
-				Sets.FillDictionary(deniedCreateTags, acl.DeniedPropertyTagsForChildCreation);
-			}
+				_ToTagLookup(acl.DeniedPropertyTagsForChildCreation);
 			bool cannotCreateDocuments = deniedCreateTags.ContainsKey(Folder.Attributes.Documents.Tag);
 			bool cannotCreateFolders = deniedCreateTags.ContainsKey(Folder.Attributes.Folders.Tag);
 			
 			Dictionary<TPropertyTag, object> allowedDeleteTags = 
-				new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-			if (acl.AllowedPropertyTagsForChildDeletion != null) {
-				Sets.FillDictionary(allowedDeleteTags, acl.AllowedPropertyTagsForChildDeletion);
-			}
+				_ToTagLookup(acl.AllowedPropertyTagsForChildDeletion);
 			bool canDeleteDocuments = allowedDeleteTags.ContainsKey(Folder.Attributes.Documents.Tag);
 			bool canDeleteFolders = allowedDeleteTags.ContainsKey(Folder.Attributes.Folders.Tag);
 
 			Dictionary<TPropertyTag, object> deniedDeleteTags = 
-				new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-			if (acl.DeniedPropertyTagsForChildDeletion != null) {
-				Sets.FillDictionary(deniedDeleteTags, acl.DeniedPropertyTagsForChildDeletion);
-			}
+				_ToTagLookup(acl.DeniedPropertyTagsForChildDeletion);
 			bool cannotDeleteDocuments = deniedDeleteTags.ContainsKey(Folder.Attributes.Documents.Tag);
 			bool cannotDeleteFolders = deniedDeleteTags.ContainsKey(Folder.Attributes.Folders.Tag);
 
@@ -338,69 +326,77 @@
 					break;
 			}
 
-			// With CreateChildren Denied only explicitly allowed tags grant creation; with Allowed
-			// everything is granted except explicitly denied tags; Unspecified or any other state
-			// grants nothing.
-			switch (acl.CreateChildren) {
-				case PermissionState.Denied:
-					returnValue.CanCreateFolders = canCreateFolders;
-					returnValue.CanCreateDocuments = canCreateDocuments;
-					break;
-				case PermissionState.Allowed:
-					returnValue.CanCreateFolders = !cannotCreateFolders;
-					returnValue.CanCreateDocuments = !cannotCreateDocuments;
-					break;
-				case PermissionState.Unspecified:
-				default:
-					returnValue.CanCreateFolders = false;
-					returnValue.CanCreateDocuments = false;
-					break;
-			}
-
-			// Under Denied each kind defaults to Own, becomes All only if its tag is allowed and
-			// acl.Delete is Allowed, and a denied tag overrides both. For example, Delete Allowed,
-			// allowed {Documents} and denied {Folders} give documents All and folders NotAllowed.
-			switch (acl.DeleteChildren) {
-				case PermissionState.Denied:
-					returnValue.DeleteDocumentsType = DeleteType.Own;
-					if (canDeleteDocuments & fullDeleteAccess) {
-						returnValue.DeleteDocumentsType = DeleteType.All;
-					}
-					if (cannotDeleteDocuments) {
-						returnValue.DeleteDocumentsType = DeleteType.NotAllowed;
-					}
-
-					returnValue.DeleteFoldersType = DeleteType.Own;
-					if (canDeleteFolders & fullDeleteAccess) {
-						returnValue.DeleteFoldersType = DeleteType.All;
-					}
-					if (cannotDeleteFolders) {
-						returnValue.DeleteFoldersType = DeleteType.NotAllowed;
-					}
-
-					break;
-				case PermissionState.Allowed:
-					returnValue.DeleteDocumentsType = DeleteType.All;
-					if (cannotDeleteDocuments) {
-						returnValue.DeleteDocumentsType = DeleteType.NotAllowed;
-					}
-
-					returnValue.DeleteFoldersType = DeleteType.All;
-					if (cannotDeleteFolders) {
-						returnValue.DeleteFoldersType = DeleteType.NotAllowed;
-					}
-
-					break;
-				case PermissionState.Unspecified:
-				default:
-					returnValue.DeleteDocumentsType = DeleteType.NotAllowed;
-					returnValue.DeleteFoldersType = DeleteType.NotAllowed;
-					break;
-			}
+			// Documents and folders share one creation rule, each with its own tag checks.
+			returnValue.CanCreateDocuments = _IsCreationGranted(
+				acl.CreateChildren, canCreateDocuments, cannotCreateDocuments);
+			returnValue.CanCreateFolders = _IsCreationGranted(
+				acl.CreateChildren, canCreateFolders, cannotCreateFolders);
+
+			// The deletion rule is shared as well. For example, DeleteChildren Denied, Delete
+			// Allowed, allowed {Documents} and denied {Folders} give documents All and folders
+			// NotAllowed.
+			returnValue.DeleteDocumentsType = _GetDeleteType(
+				acl.DeleteChildren, fullDeleteAccess, canDeleteDocuments, cannotDeleteDocuments);
+			returnValue.DeleteFoldersType = _GetDeleteType(
+				acl.DeleteChildren, fullDeleteAccess, canDeleteFolders, cannotDeleteFolders);
 
 		    // The result starts clean even though every field was just assigned.
 		    returnValue.Dirty = false;
 		    return returnValue;
+		}
+
+		/// <summary>
+		/// Loads a tag array into a dictionary that matches tags by PropertyTag.EqualityComparer;
+		/// a null array gives an empty dictionary.
+		/// </summary>
+		private static Dictionary<TPropertyTag, object> _ToTagLookup(TPropertyTag[] tags) {
+			Dictionary<TPropertyTag, object> lookup =
+				new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
+			if (tags != null) {
+				Sets.FillDictionary(lookup, tags);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Decides whether one kind of child can be created. Denied grants only an explicitly
+		/// allowed tag and ignores a denied one, Allowed grants everything except an explicitly
+		/// denied tag, and Unspecified or any other state grants nothing.
+		/// </summary>
+		private static bool _IsCreationGranted(
+				PermissionState createChildren, bool tagAllowed, bool tagDenied) {
+			switch (createChildren) {
+				case PermissionState.Denied:
+					return tagAllowed;
+				case PermissionState.Allowed:
+					return !tagDenied;
+				case PermissionState.Unspecified:
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides the delete mode for one kind of child. A denied tag gives NotAllowed in every
+		/// state. Otherwise Denied gives All if the tag is allowed and full delete access is
+		/// granted, and Own if not; Allowed gives All; any other state gives NotAllowed.
+		/// </summary>
+		private static DeleteType _GetDeleteType(
+				PermissionState deleteChildren, bool fullDeleteAccess,
+				bool tagAllowed, bool tagDenied) {
+			if (tagDenied) {
+				return DeleteType.NotAllowed;
+			}
+
+			switch (deleteChildren) {
+				case PermissionState.Denied:
+					return (tagAllowed && fullDeleteAccess) ? DeleteType.All : DeleteType.Own;
+				case PermissionState.Allowed:
+					return DeleteType.All;
+				case PermissionState.Unspecified:
+				default:
+					return DeleteType.NotAllowed;
+			}
 		}
 
 		/// <summary>
